In a batch, every document is shown only by its number, buyer and figure. A cancellation, a corrected invoice, a credit note or a reverse-charge invoice looks like any other row. The single-document window shows what each one cancels or changes, how it is taxed and its fingerprint, but a batch hides all of that.

The decision and read lists also cut their values short. An EUID shows only its first eight characters, and long supplier names and periods are clipped.

Each row in these lists should show what it leaves out when the operator hovers over it, and add the server's full answer once it has been sent.

The window has two ways to show a document that is about to be signed and sent. With one item, the send branch builds a full view. It shows the heading, the kind and number, the date and line count, and a deduction line for a final invoice. Then come the fiscal receipts, the shape lines, the tax lines, and what a cancellation or correction takes back with its reason. Last are the note lines, the card and a fingerprint. With more than one item, the batch branch adds one ListViewItem per document. Each has three columns: RowLabel, the party name and BatchAmount. The single-document branch has a comment saying the operator should not have to answer "are you sure" without seeing what they would sign. The batch branch gives less than that, and the batch size is the only thing that decides which view the operator gets.

This matters most for the documents that differ from a plain invoice. RowLabel puts the kind next to the number for a cancellation, but it says nothing about which document is cancelled. BatchAmount shows the signed amount with a separate minus sign. Nothing in the row says whether a minus comes from a credit note, a reversal or a correction. A reverse-charge invoice and a domestic one also look the same, because TaxLines is never called on the batch path.

The decision list has a similar gap. Its EUID column shows decisions[i].Euid cut to at most eight characters followed by "…". The supplier column is 170px wide and the read list's period column is 210px, so long values are clipped. After sending, Sign adds the outcome as a subitem and auto-resizes the status column. Because the list is only 440px wide, a long rejection text usually ends up past the right edge.

I will use tooltips on the rows. ListView supports them natively through ShowItemToolTips and each item's ToolTipText. The list keeps its layout, its height rule and its columns, so the "Columns.Count > 0" check and the 26 + 22 per row height are not affected. I considered opening a separate preview window on double-click, with that document's full card. That would mean either copying the three card variants (delivery note, return note, invoice) or moving the whole single-document block into a shared method. It would be a large rewrite of the most sensitive part of the window for what is really a reading aid. A tooltip can be built entirely from the line builders that already exist.

For the send batch, I add a public static BatchDetail(PayloadView) next to RowLabel, so tests can call it like Heading or NoteLines. It builds the lines the single view shows above its card, in the same order. That is Heading, then DateAndLines, then Deducts for a final invoice, then ReceiptLines, ShapeLines and TaxLines. For a cancelled or replaced goods note, it adds the same four-way wording the single view chooses. For any other cancellation or correction, it adds Original(v). It then adds the reason line, the note lines, and for a return note the delivery notes it returns. I do not repeat the party name or the amount, because the row's columns already show them.

There are two deliberate differences from the single view. First, the reason line appears only when code, text or comment is not empty. The single view prints it unconditionally for a non-goods cancellation, which would give a bare "Reason : „“" line in a tooltip. Second, NoteLines is called only for documents that are not goods notes. The single view never reaches NoteLines for a goods note, and NoteLines already returns nothing unless IsNote is true, which is probably never the case for a goods note. The guard keeps the two views in step even if that changes.

Next to BatchDetail, the constructor adds the same fingerprint the single view shows, L.Fingerprint of the first 16 characters of that item's PayloadSha256. That needs the item's index, so the batch foreach becomes a for loop over batch. Taking [..16] is safe at that point. Every branch except the failure branch runs only when mismatch is null, and that requires each hash to equal Signing.Sha256Hex of its payload, which is a full 64-character hex string.

Here is an example. Take a batch of two: a plain invoice 100, and a storno 1 cancellation of an invoice that references EUID-A dated 2026-11-01, with reason code 01. Today the second row shows "{Kind} {Number}", the buyer, and a minus before the amount. With the change, hovering over it shows HeadingStorno. Below that it shows the date and line count, then L.OfDate(L.CancelsInvoice, "2026-11-01", "EUID-A"), then the reason line, and last the fingerprint. The plain invoice's tooltip has its HeadingInvoice, date line and fingerprint, and tax lines only if it has special taxes.

For the decision list, each row's tooltip shows the full supplier name and the full EUID, with empty values left out. An EUID of "0123456789AB" still appears as "01234567…" in the column, but hovering shows all of "0123456789AB". The read list gets the same treatment with the label's title and ReadView.Describe of the payload. The existing values are pulled into locals so they are computed once for both the column and the tooltip. What the columns show does not change.

In Sign, after the outcome subitem is added, I append Describe(r) to the row's ToolTipText on a new line. If the tooltip is still empty, the outcome becomes the whole tooltip. ToolTipText starts as an empty string, so the length check covers both cases. The status line at the bottom, the results and what TrayContext reads through Passed and Describe all stay as they are.

Nothing public changes shape. Heading, Original, InvoiceRows, NoteLines, TaxLines, BatchAmount and the other public helpers keep their signatures and results. BatchDetail is new, and the constructor still takes the same two arguments. A failed check still shows no list at all, because every change sits inside branches that only run after the checks pass. The single-document view is untouched.

Tests should fix BatchDetail's output. For a storno 1 invoice with a reference, it should start with HeadingStorno and contain Original(v). For a credit note with a referenced invoice, it should contain L.ReducesInvoice. For a reverse-charge view, it should contain the same TaxLines entry the existing rule test expects. For a plain invoice with no special taxes, it should be exactly Heading plus the DateAndLines line. A form test can build a two-item send job and check that the first ListView item's ToolTipText ends with the fingerprint of that item's hash.

@@ -82,7 +82,9 @@
         list = new ListView
         {
             View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable,
-            Width = 440, Height = 180, BorderStyle = BorderStyle.FixedSingle
+            Width = 440, Height = 180, BorderStyle = BorderStyle.FixedSingle,
+            // Each row's tooltip carries what its columns leave out or cut short.
+            ShowItemToolTips = true
         };
         countdown = new System.Windows.Forms.Timer { Interval = 1000 };
 
@@ -241,12 +243,21 @@
             body.Controls.Add(Ui.Label(L.BatchLead(batch[0].IssuerName, batch[0].IssuerEdb), 9.5f, color: Ui.Muted));
 
             List((L.Number, 90), (L.Buyer, 200), (L.Amount, 120));
-            foreach (var v in batch)
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var v = batch[i];
                 list.Items.Add(new ListViewItem([
                     RowLabel(v),
                     v.IsGoodsNote && v.OwnCompany ? L.OwnCompany : v.PartyName,
                     BatchAmount(v)
-                ]));
+                ])
+                {
+                    // What the single-document window would show above its card, and the same
+                    // fingerprint it shows below it. The hashes have matched by now, so [..16]
+                    // is always there.
+                    ToolTipText = BatchDetail(v) + "\n" + L.Fingerprint(job.Items[i].PayloadSha256[..16])
+                });
+            }
         }
         else if (job.Kind == "decide_received")
         {
@@ -268,12 +279,17 @@
             for (var i = 0; i < decisions.Count; i++)
             {
                 var label = job.Items[i].Label;
+                var seller = Nested(label, "seller", "name");
                 list.Items.Add(new ListViewItem([
                     Str(label, "number"),
-                    Nested(label, "seller", "name"),
+                    seller,
                     Money(Str(label, "total")),
                     decisions[i].Euid[..Math.Min(8, decisions[i].Euid.Length)] + "…"
-                ]));
+                ])
+                {
+                    // The whole supplier name and EUID, which the columns cut short.
+                    ToolTipText = string.Join("\n", new[] { seller, decisions[i].Euid }.Where(x => x.Length > 0))
+                });
             }
         }
         else
@@ -289,10 +305,14 @@
 
             List((L.Read, 220), (L.Period, 210));
             for (var i = 0; i < payloads.Count; i++)
-                list.Items.Add(new ListViewItem([
-                    Str(job.Items[i].Label, "title"),
-                    ReadView.Describe(payloads[i])
-                ]));
+            {
+                var title = Str(job.Items[i].Label, "title");
+                var period = ReadView.Describe(payloads[i]);
+                list.Items.Add(new ListViewItem([title, period])
+                {
+                    ToolTipText = string.Join("\n", new[] { title, period }.Where(x => x.Length > 0))
+                });
+            }
 
             body.Controls.Add(Ui.Label(L.ReadsAuto, 8.5f, color: Ui.Muted));
         }
@@ -551,6 +571,33 @@
     public static string RowLabel(PayloadView v) =>
         v.Storno != 0 || v.DocType != "100" ? $"{v.Kind} {v.Number}" : v.Number;
 
+    /// <summary>
+    /// What the batch list's columns leave out of one document: its kind, what it cancels or
+    /// changes, and how it is taxed — the lines the single-document window shows above its
+    /// card, in the same order. A reason is shown only where the document gives one.
+    /// </summary>
+    public static string BatchDetail(PayloadView v)
+    {
+        var lines = new List<string> { Heading(v), L.DateAndLines(v.Date, v.Lines) };
+        if (v.IsFinal) lines.Add(L.Deducts(v.Advances, Money(v.AdvanceAmount, v)));
+        lines.AddRange(ReceiptLines(v));
+        lines.AddRange(ShapeLines(v));
+        lines.AddRange(TaxLines(v));
+        if (v.IsGoodsNote && v.Storno != 0)
+        {
+            var of = v.IsReturnNote
+                ? (v.Storno == 1 ? L.CancelsReturnNote : L.ReplacesReturnNote)
+                : (v.Storno == 1 ? L.CancelsDeliveryNote : L.ReplacesDeliveryNote);
+            lines.Add(v.RefEuid.Length > 0 ? L.OfDate(of, v.RefDate, v.RefEuid) : of);
+        }
+        else if (v.Storno != 0) lines.Add(Original(v));
+        if (v.Storno != 0 && v.ReasonCode.Length + v.ReasonText.Length + v.ReasonComment.Length > 0)
+            lines.Add($"{L.Reason} {v.ReasonCode} {v.ReasonText}: „{v.ReasonComment}“");
+        if (!v.IsGoodsNote) lines.AddRange(NoteLines(v));
+        if (v.IsReturnNote) lines.AddRange(v.Returned.Select(r => L.ReturnsDeliveryNote(r.Date, r.Euid)));
+        return string.Join("\n", lines);
+    }
+
     static string DeliveryText(PayloadView v)
     {
         var t = string.Join(" · ", new[] { v.DeliveryDate, v.DeliveryPlace }.Where(x => x.Length > 0));
@@ -754,6 +801,8 @@
                 var row = list.Items[i];
                 row.UseItemStyleForSubItems = false;
                 row.SubItems.Add(Describe(r), r.Ok ? Result(r.Outcome).Color : Ui.Danger, list.BackColor, list.Font);
+                // The whole answer joins the row's tooltip, where the status column may run past the list's edge.
+                row.ToolTipText = row.ToolTipText.Length > 0 ? row.ToolTipText + "\n" + Describe(r) : Describe(r);
                 list.AutoResizeColumn(list.Columns.Count - 1, ColumnHeaderAutoResizeStyle.ColumnContent);
             }
         }
